The subnet mask field only takes the dotted form, so typing the common prefix length, such as "24" or "/24", is rejected with section-count and character errors. The subnet mask field should also accept a prefix length from 1 to 32 and show the equivalent dotted mask, such as "255.255.255.0". The IP address and gateway fields should keep behaving as they do now.

Today the `SubnetMaskSetting` setter passes the raw text straight to `ValidateAndCoerceIpString`. That method only knows dotted addresses. It checks that every character is a digit or '.', and that the text splits into exactly four sections. A prefix length therefore never reaches `IPAddress.Parse`. For "24", `validCharacters` is true but the split gives one section, so the setter records `WrongSectionCount`, leaves `SubnetMask` null and shows "24". For "/24", the slash also adds `InvalidCharacter`. Prefix notation is how many people think about subnets, so the field should take it.

I would expand the prefix in the subnet mask setter, before validation, and not teach `ValidateAndCoerceIpString` about prefixes. That method is shared by all three settings. A bare "24" typed into the IP or gateway field must keep failing as it does now. Putting the conversion in a small static helper, called only from `SubnetMaskSetting`, limits the new behaviour to the one field where it makes sense. The expanded text then goes through the normal validation and parsing, so the stored `IPAddress`, the normalized display and the error bookkeeping all work as they do for a typed dotted mask.

The helper strips an optional leading '/'. It accepts one or two ASCII digits, checked as '0' to '9' so that other Unicode digits do not slip through, and a value from 1 to 32. I leave out 0: an all-zero mask is useless for a static setup and is more likely a typo. The mask is `uint.MaxValue << (32 - prefix)`, which holds at both ends. For 32 the shift is 0 and every bit stays set. For 1 the shift is 31 and only the top bit is set. The four bytes go most significant first into `new IPAddress(byte[])`. Anything else is returned unchanged, so the existing checks still report it. Examples are "/33", "0", "/", "255.255.255.0", or a value whose length rules it out. A null value is also passed through unchanged, so its current behaviour is untouched.

When parsing fails, the setter keeps `?? value` as the fallback. The user then sees the raw text they typed, not some intermediate form. The `ErrorsChanged` notifications still carry `SubnetMaskSetting` as the property name.

As examples, "24" now displays "255.255.255.0", with `SubnetMask` set and no errors. "/20" gives "255.255.240.0". "/33" still gets `InvalidCharacter` and `WrongSectionCount` and keeps showing "/33". Tests should cover these cases:
- both spellings of the prefix;
- the 1 and 32 bounds;
- rejection of 0 and 33;
- a dotted mask still passing through unchanged;
- `IpAddressSetting = "24"` still reporting `WrongSectionCount`.

With a prefixed mask, `GetNetworkConfig` should also build a configuration once the other two addresses are valid.

@@ -52,7 +52,10 @@
             get => _subnetMask;
             set
             {
-                SubnetMask = ValidateAndCoerceIpString(nameof(SubnetMaskSetting), value);
+                // A prefix length such as "24" or "/24" is accepted and expanded to its dotted mask
+                // before validation; the other settings do not accept it.
+                string text = ExpandPrefixLength(value);
+                SubnetMask = ValidateAndCoerceIpString(nameof(SubnetMaskSetting), text);
                 _subnetMask = SubnetMask?.ToString() ?? value;
                 OnPropertyChanged(nameof(SubnetMaskSetting));
             }
@@ -128,6 +131,28 @@
         }
 
         /// <summary>
+        /// Expands a CIDR prefix length ("24" or "/24", from 1 to 32) into its dotted subnet mask.
+        /// Any other text is returned unchanged so the regular validation reports it.
+        /// </summary>
+        /// <param name="text">the string user input</param>
+        private static string ExpandPrefixLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string digits = text[0] == '/' ? text.Substring(1) : text;
+            if (digits.Length == 0 || digits.Length > 2 || !digits.All(c => c >= '0' && c <= '9'))
+                return text;
+            int prefix = int.Parse(digits);
+            if (prefix < 1 || prefix > 32)
+                return text;
+            uint mask = uint.MaxValue << (32 - prefix);
+            return new IPAddress(new[]
+            {
+                (byte)(mask >> 24), (byte)(mask >> 16), (byte)(mask >> 8), (byte)mask
+            }).ToString();
+        }
+
+        /// <summary>
         /// Builds a NetworkConfiguration object with Configuration Mode as Static. Returns null if any
         /// IP Address is missing or invalid.
         /// </summary>
